The on-premise sign-in runs its login step as a continuation chain (ContinueWith, OnlyOnRanToCompletion, Unwrap) with the rest of the flow nested inside it. That makes it hard to follow and has side effects. A missing login response throws and ends in the generic "failed to retrieve data" alert instead of the failed-to-connect text. A failed login call is logged as a cancellation rather than its real cause. The device-not-identified path closes the loader but leaves it set. The logo fetch holds a thread while it waits.

The login step should read as plain sequential awaits, and every path should close the loader in the same way. All other texts, alerts and their order stay as they are.

AuthenticateOnPremiseAsync builds the login request and then awaits LoginAsync(...).ContinueWith(async taskLogin => ..., OnlyOnRanToCompletion).Unwrap(). Everything else happens inside that lambda: the token check, storing App.tokenData, the device check, the call to GetCompanyTask, and the failure text. The outer try only receives what the unwrapped task throws.

Because of OnlyOnRanToCompletion, a LoginAsync that faults never reaches the lambda. The continuation task is cancelled, Unwrap carries the cancellation forward, and the outer catch receives a cancellation exception rather than the network or server exception that actually happened. The alert the user sees is right, but the Serilog entry records a cancellation instead of the cause.

The failure branch inside the lambda has a real crash. The first condition guards taskLogin.Result against null, but the next statement reads taskLogin.Result.HttpStatus with no guard. Suppose LoginAsync completes with a null result. The first if is false and taskLogin.Result.HttpStatus throws a NullReferenceException. That exception travels through Unwrap into the outer catch, which closes the loader, shows the FailedRetrieveDataFromServerAlert alert and logs the exception. WrongCredentialsExplanationText and AreCredentialsInvalid are never set, so the page shows no explanation at all. With the new code, the same input takes the ordinary failure branch. It gets the FailedConnectServer text, AreCredentialsInvalid becomes true, and the loader closes with no alert. That matches every other non-token outcome that is not a -1 status.

Two other spots are out of step with the rest of the flow. The device-not-identified branch queues loaderPopupPage?.Close() but never nulls the field, although every other closing path nulls it so that later paths skip it. In GetCompanyTask, the logo is fetched with Task.Run(...).Wait(), which holds a pool thread until the request finishes. That is inside an async lambda that could simply await the call.

My plan is to await LoginAsync directly into the existing loginResult local. If LoginAsync faults, its own exception then lands in the outer catch, which keeps the same alert and log text but logs the real cause. The success test becomes a single guarded condition: a non-null result, HTTP 200, Succeeded, and a non-empty Data?.token. The null-conditional covers a null Data, which the old code tested separately.

If that condition fails, the method picks the text, sets AreCredentialsInvalid, queues the loader close and returns. The -1 test now reads loginResult != null && loginResult.HttpStatus == -1, so a null result can no longer throw there. The token, device-check and GetCompanyTask code moves up one level, out of the lambda, but it keeps its order, its comments, its inner try and catch, and its log text. The return inside the outer try still runs the finally. getCompanyDataResult is null on those paths, so the finally does nothing, just as before.

Two closing patterns appear over and over. One is the five-line "if (loaderPopupPage != null) { Close; null }" check. The other, in the two catches of AuthenticateOnPremiseAsync, is "close, and only if something was closed, pause 200 ms on iOS and then alert". I will give both a single home. CloseLoaderPopup closes and nulls the loader and returns whether it did anything. CloseLoaderAndAlert queues that call on the main thread and shows the given message only when the close happened. That keeps the old rule that these two catches show no alert when another path already closed the loader.

GetCompanyTask's alerts are a different case. They are shown whether or not the loader was still open, so there I only swap the inline check for CloseLoaderPopup() and leave the alert line as it is. The device-not-identified branch uses CloseLoaderPopup too, which fixes the missing null.

I thought about also flattening GetCompanyTask's own ContinueWith. It has the same shape, but its body is long and almost entirely persistence code. It already handles a null result through short-circuited checks. Its faults reach its catch through Unwrap and end in the intended alert. I leave its structure alone and only replace the blocking logo wait with an await of GetApiLogo inside the existing async lambda. That removes Task.Run and .Wait() and holds no thread.

The surrounding try and catch still logs and swallows a logo failure. One side effect is that the exception is no longer wrapped in an AggregateException, so the logged message names the real error. The comment above that call said the fetch blocks the continuation, which becomes false, so I reword it. I also reword the AuthenticateOnPremiseAsync summary, which talked about awaiting a continuation, and the field comment on loaderPopupPage, which now points to the helper.

Threading changes slightly, and I need to be careful about it. In the old code the lambda ran on the default task scheduler, so the explanation text and AreCredentialsInvalid were set from a pool thread. With direct awaits, the code after LoginAsync resumes on the caller's context, which for a command started by a tap is probably the main thread. All popup and page work still goes through MainThread.BeginInvokeOnMainThread, so the code is correct on either thread.

On the main thread, MAUI probably runs that call inline instead of queueing it. The only effect is that a close may happen a little earlier than before, and the null check inside CloseLoaderPopup makes that harmless. GetCompanyTask still runs its own continuation on the default scheduler, as it does today. Each of those paths closes and nulls the loader, so the finally in AuthenticateOnPremiseAsync still usually finds null.

Here are the cases that stay the same. A response with HttpStatus -1 and Succeeded false gives ServerNotResponding, both now and after the change. A 200 response with Succeeded true but an empty token gives FailedConnectServer both times, with no alert. A device that the server does not authorize still gets the snackbar through ShowDeviceNotIdentifiedAsync and leaves AreCredentialsInvalid untouched; the only difference is that the field is now nulled. An exception from IsNeedsDeviceCheck still gives the InabilityRetrieveDataFromServer alert, with the iOS pause, and the same log prefix.

For tests, I want these cases pinned down. A null login result should give FailedConnectServer, AreCredentialsInvalid true, and no alert. A status of -1 should give ServerNotResponding. A LoginAsync that throws should log that exception and show FailedRetrieveDataFromServerAlert once. An unauthorized device should leave loaderPopupPage null. A GetApiLogo that throws should still end on AppShell. Finally, closing twice should be safe: the second CloseLoaderPopup call returns false and the alert helper then stays silent.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Created anew by each AuthenticateOnPremiseAsync call and shown on the main thread. Closing
-    /// paths null it after Close so that a second path does not close it again.
+    /// paths null it after Close, mostly through CloseLoaderPopup, so that a second path does not
+    /// close it again.
     /// </summary>
     private LoaderPopupPage loaderPopupPage;
 
@@ -289,10 +290,10 @@
                     try
                     {
                         PostResultWithData<ApiLogo> ResultLogoData = null;
-                        // The logo fetch blocks this continuation until it finishes. Any exception
-                        // from it is logged and swallowed, so a missing logo does not stop the
-                        // switch to AppShell.
-                        Task.Run(async () => { ResultLogoData = await _loginOnPremiseService.GetApiLogo(_endpoint); }).Wait();
+                        // The logo fetch is awaited, so no thread is held while it runs. Any
+                        // exception from it is logged and swallowed, so a missing logo does not
+                        // stop the switch to AppShell.
+                        ResultLogoData = await _loginOnPremiseService.GetApiLogo(_endpoint);
                         if (ResultLogoData != null && ResultLogoData.Data != null && ResultLogoData.Data != null)
                         {
                             _logoService.SaveLogoToDevice(ResultLogoData.Data.Logo);
@@ -307,11 +308,7 @@
                     // replaced; all of this is queued on the main thread.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        if (loaderPopupPage != null)
-                        {
-                            loaderPopupPage.Close();
-                            loaderPopupPage = null;
-                        }
+                        CloseLoaderPopup();
                         await Task.Delay(500);
                         App.Current.MainPage = new AppShell();
                     });
@@ -325,11 +322,7 @@
 
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        if (loaderPopupPage != null)
-                        {
-                            loaderPopupPage.Close();
-                            loaderPopupPage = null;
-                        }
+                        CloseLoaderPopup();
                         await Application.Current.MainPage.DisplayAlert(AppResources.Caution, AppResources.FailedRetrieveDataFromServerAlert, "ΟΚ");
                     });
                 }
@@ -344,11 +337,7 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                if (loaderPopupPage != null)
-                {
-                    loaderPopupPage.Close();
-                    loaderPopupPage = null;
-                }
+                CloseLoaderPopup();
                 await Application.Current.MainPage.DisplayAlert(AppResources.Caution, AppResources.FailedRetrieveDataFromServerAlert, "ΟΚ");
             });
         }
@@ -359,9 +348,10 @@
 
     #region LOGIN PRIVATE
     /// <summary>
-    /// Builds the login request from the properties and awaits the login continuation. A
-    /// token-bearing response leads on to the device check and GetCompanyTask; anything else sets
-    /// an explanation text. Failures at each level close the loader and show an alert.
+    /// Builds the login request from the properties and awaits the login call directly. A
+    /// token-bearing response leads on to the device check and GetCompanyTask; anything else,
+    /// including no response at all, sets an explanation text and closes the loader without an
+    /// alert. Exceptions at each level close the loader and show an alert.
     /// </summary>
     private async Task AuthenticateOnPremiseAsync()
     {
@@ -389,70 +379,19 @@
                 password = Password,
                 code = BranchCode
             };
-            // The continuation is an async lambda; Unwrap makes the awaited task complete when the
-            // lambda finishes, so its failures reach the outer try.
-            await _loginOnPremiseService.LoginAsync(loginRequest, _endpoint).ContinueWith(async (taskLogin) =>
-            {
-                // A 200 response with Succeeded but an empty token does not return inside this
-                // block. It falls through to the failure text below.
-                if (taskLogin != null && taskLogin.Result != null && taskLogin.Result.HttpStatus == (int)HttpStatusCode.OK && taskLogin.Result.Succeeded && taskLogin.Result.Data != null)
+            // A faulted or cancelled LoginAsync throws here, with its own exception, and lands in
+            // the catch below.
+            loginResult = await _loginOnPremiseService.LoginAsync(loginRequest, _endpoint);
+
+            // Only a 200 response with Succeeded, data and a non-empty token goes on. Anything
+            // else, a missing response included, ends the attempt with an explanation text and no
+            // alert.
+            if (loginResult == null || loginResult.HttpStatus != (int)HttpStatusCode.OK || !loginResult.Succeeded || string.IsNullOrEmpty(loginResult.Data?.token))
+            {
+                // A status of -1 selects the server-not-responding text. Any other failure,
+                // including an empty token or no response, selects the failed-to-connect text.
+                if (loginResult != null && loginResult.HttpStatus == -1)
                 {
-                    if (!string.IsNullOrEmpty(taskLogin.Result?.Data?.token))
-                    {
-
-                        loginResult = taskLogin.Result;
-                        // The token is held in App state here and persisted later by
-                        // GetCompanyTask.
-                        App.tokenData = new TokenData()
-                        {
-                            Token = loginResult.Data.token,
-                            JwtRefreshToken = loginResult.Data.refresh
-                        };
-                        try
-                        {
-                            // A server that asks for a device check must know this device, or the login stops here.
-                            App.profile.NeedsDeviceCheck = (await _loginOnPremiseService.IsNeedsDeviceCheck(_endpoint)).Data?.NeedsDeviceCheck == true;
-                            // IsDeviceAuthorized is called only when the check is needed, and is
-                            // given this device's name. A null Data counts as not authorized.
-                            if (App.profile.NeedsDeviceCheck && (await _loginOnPremiseService.IsDeviceAuthorized(_endpoint, DeviceInfo.Current.Name)).Data?.IsAuthorized != true)
-                            {
-                                MainThread.BeginInvokeOnMainThread(() => loaderPopupPage?.Close());
-                                await ShowDeviceNotIdentifiedAsync();
-                                return;
-                            }
-                            // GetCompanyTask catches its own failures, so this catch mainly
-                            // receives exceptions from the device-check calls.
-                            getCompanyDataResult = await GetCompanyTask();
-                        }
-                        catch (Exception ex)
-                        {
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                if (loaderPopupPage != null)
-                                {
-                                    loaderPopupPage.Close();
-                                    loaderPopupPage = null;
-                                    // On iOS there is a 200 ms pause between closing the popup and
-                                    // showing the alert.
-                                    if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
-                                    {
-                                        await Task.Delay(200);
-                                    }
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.Caution, AppResources.InabilityRetrieveDataFromServer, "ΟΚ");
-                                }
-                            });
-
-                            Serilog.Log.Error(ex, $"CardScanner - AuthenticateOnPremiseAsync:getCompanyDataResult Message: { ex.Message } -Inner Exception: { ex.InnerException} - Stack Trace: { ex.StackTrace}");
-                        }
-                        // Returning here skips the failure text below, whatever happened inside
-                        // the try.
-                        return;
-                    }
-
-                } if (taskLogin.Result.HttpStatus == -1)
-                {
-                    // A status of -1 selects the server-not-responding text. Any other failure,
-                    // including an empty token, selects the failed-to-connect text.
                     WrongCredentialsExplanationText = Resources.Languages.AppResources.ServerNotResponding;
                 }
                 else
@@ -462,35 +401,43 @@
 
                 AreCredentialsInvalid = true;
 
-
-                MainThread.BeginInvokeOnMainThread(() =>
+                MainThread.BeginInvokeOnMainThread(() => { CloseLoaderPopup(); });
+                return;
+            }
+
+            // The token is held in App state here and persisted later by GetCompanyTask.
+            App.tokenData = new TokenData()
+            {
+                Token = loginResult.Data.token,
+                JwtRefreshToken = loginResult.Data.refresh
+            };
+            try
+            {
+                // A server that asks for a device check must know this device, or the login stops here.
+                App.profile.NeedsDeviceCheck = (await _loginOnPremiseService.IsNeedsDeviceCheck(_endpoint)).Data?.NeedsDeviceCheck == true;
+                // IsDeviceAuthorized is called only when the check is needed, and is given this
+                // device's name. A null Data counts as not authorized.
+                if (App.profile.NeedsDeviceCheck && (await _loginOnPremiseService.IsDeviceAuthorized(_endpoint, DeviceInfo.Current.Name)).Data?.IsAuthorized != true)
                 {
-                    if (loaderPopupPage != null)
-                    {
-                        loaderPopupPage.Close();
-                        loaderPopupPage = null;
-                    }
-
-                });
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap().ConfigureAwait(true);
+                    MainThread.BeginInvokeOnMainThread(() => { CloseLoaderPopup(); });
+                    await ShowDeviceNotIdentifiedAsync();
+                    return;
+                }
+                // GetCompanyTask catches its own failures, so this catch mainly receives
+                // exceptions from the device-check calls.
+                getCompanyDataResult = await GetCompanyTask();
+            }
+            catch (Exception ex)
+            {
+                CloseLoaderAndAlert(AppResources.InabilityRetrieveDataFromServer);
+
+                Serilog.Log.Error(ex, $"CardScanner - AuthenticateOnPremiseAsync:getCompanyDataResult Message: { ex.Message } -Inner Exception: { ex.InnerException} - Stack Trace: { ex.StackTrace}");
+            }
         }
         catch (Exception ex)
         {
-            // A faulted or cancelled LoginAsync skips the continuation, and the unwrapped task
-            // then throws into this catch.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                if (loaderPopupPage != null)
-                {
-                    loaderPopupPage.Close();
-                    loaderPopupPage = null;
-                    if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
-                    {
-                        await Task.Delay(200);
-                    }
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Caution, AppResources.FailedRetrieveDataFromServerAlert, "ΟΚ");
-                }
-            });
+            // A faulted or cancelled LoginAsync throws straight into this catch.
+            CloseLoaderAndAlert(AppResources.FailedRetrieveDataFromServerAlert);
 
             Serilog.Log.Error(ex, $"CardScanner - AuthenticateOnPremiseAsync Message: { ex.Message } -Inner Exception: { ex.InnerException} - Stack Trace: { ex.StackTrace}");
 
@@ -529,6 +476,42 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Closes the loader if it is still open and nulls the field, so a later path skips it.
+    /// Returns whether this call did the closing. Callers queue it on the main thread.
+    /// </summary>
+    private bool CloseLoaderPopup()
+    {
+        if (loaderPopupPage == null)
+        {
+            return false;
+        }
+
+        loaderPopupPage.Close();
+        loaderPopupPage = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues on the main thread the closing of the loader and, only when this call closed it, an
+    /// alert with the given text. On iOS there is a 200 ms pause between closing the popup and
+    /// showing the alert.
+    /// </summary>
+    private void CloseLoaderAndAlert(string message)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            if (CloseLoaderPopup())
+            {
+                if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
+                {
+                    await Task.Delay(200);
+                }
+                await Application.Current.MainPage.DisplayAlert(AppResources.Caution, message, "ΟΚ");
+            }
+        });
     }
     #endregion
 
